The in-time and out-time window filters of the attendance report cannot express a window that runs past midnight. If someone asks for out-times from 22:00 to 02:00, which is normal for night-shift staff, the report quietly returns no rows. No supported database can satisfy "at or after 22:00 and at or before 02:00" at once.

A window whose start is later than its end should be read as crossing midnight. It should match times late in the evening as well as times early in the morning.

Windows that do not cross midnight, including a start equal to the end, must select exactly the rows they select today.

Today each clock-time filter in DailyAttendenceReport appends two comparisons against the column, one against the lower bound and one against the upper bound, and joins them with AND. There are three dialects. For GDatabaseType 2 the column becomes an hhmm integer through datepart and concat. For 3 and 4 it becomes minutes since midnight, through to_char or through HOUR and MINUTE. In every branch the result has the shape "value >= from AND value <= to". That is correct for a window inside one day. It is unsatisfiable once the from text names a later clock time than the to text.

The case that matters is a night shift. An out-time window of "22:00" to "02:00" under GDatabaseType 3 binds 22, 0, 2 and 0, and the SQL asks for minutes >= 1320 and minutes <= 120. No value meets both, so the query runs without error and returns an empty set. To the user this looks like a real answer, not a failed filter. GDatabaseType 2 fails the same way: the parameters become 2200 and 200, and a 23:15 out-time gives 2315, which is not <= 200.

What the user means by such a window is plain: a time belongs to it when it is at or after the start, or at or before the end. The fix is therefore to swap AND for OR between the two comparisons whenever the start is strictly later than the end. With OR, 23:15 (1395 minutes) passes on the first comparison and 01:30 (90 minutes) passes on the second. Noon (720) fails both and stays out.

To decide whether a window crosses midnight I use the DateTime values the filter already builds from the hour and minute texts to reject impossible times such as 25:00. They are built before any SQL or parameter is added, inside the same try, so comparing them costs nothing and cannot fail on its own. They also compare real clock times, so "9:05" and "09:05" behave the same. The concatenated hhmm strings used for the GDatabaseType 2 parameters are a worse basis for this test.

I thought about rewriting the overnight window as two separate range conditions, or normalising the column by adding a day. Both would change the number or the order of the ? placeholders. Every placeholder is positional, and the second switch in each filter adds parameters in a fixed order: from then to for case 2, and from-hour, from-minute, to-hour, to-minute for cases 3 and 4. Changing only the word that joins the two comparisons leaves the placeholders, their count and their order untouched. So the parameter switches, SetEmployeeStatus appending after them, and the approver-branch parameters at the front all stay in step with no further work.

Precedence needs care. The whole window must stay one grouped condition, or an OR would leak into the surrounding chain of AND filters and defeat the date, employee and workflow conditions. Case 2 already opens a parenthesis before the first comparison and closes it after the second, so only the joining word changes there. Cases 3 and 4 currently emit two separate parenthesised comparisons, each with its own leading AND. For those I wrap the pair in one outer parenthesis, so each becomes " AND (( a >= x) join ( a <= y)) ". When the join is AND this is logically the same as the present text. The HR view and the approver branch both rely on WHERE conditions chained with AND, so that grouping is what keeps the OR contained.

Equal bounds keep AND. A window from 09:30 to 09:30 selects times at exactly that minute today, and should go on doing so. If equal bounds used OR, every row would match, which would be a silent widening. So the test is strictly greater than. A window like 09:30 to 10:15 is unaffected. Its generated SQL for GDatabaseType 2 is even textually identical to today's, because the join string for the ordinary case is " AND ", the same token now written inline.

Other database types need no new handling. Any other GDatabaseType hits no case in either switch, so it gets neither SQL nor parameters, and the join variable is simply unused. A malformed time text still throws inside the inner try before the variable is read, so the filter is still skipped as a whole. The existing comment that calls the out-time filter the same scheme as the in-time one stays true, since both filters gain the same rule.

Null InTime or OutTime values behave as before. Each comparison against null is unknown whether the two are joined with AND or OR, so such rows stay excluded. The date filter, the total-hours filter, OnlyLatemared, the UDAType match, mFilterCond and the ORDER BY are not involved.

The change touches both filters in matching ways. The in-time filter computes its join just before its SQL switch and the out-time filter computes its join just after its DateTime values, and each rewrites its case 2 upper-bound append and its case 3 and case 4 appends. The method summary also gains a sentence. That sentence is what a caller would notice: an inverted window used to produce nothing and now produces the overnight rows. No signature, parameter name or return value changes, so the calls passing "09:30" to "10:15" and "16:50" to "18:05" with the HR view keep their current results.

A test should pin down both directions on each database dialect the suite covers. An out-time window of "22:00" to "02:00" should return a row with an out-time of 23:15 and one with 01:30, and should exclude a row at 12:00. An in-time window with equal bounds should return only rows at that exact minute. The existing ordinary windows should keep returning exactly their current rows.

A second example makes the behaviour concrete under GDatabaseType 4. An in-time window of "23:30" to "00:45" currently yields "HOUR*60+MINUTE >= (23*60+30) AND ... <= (0*60+45)", which matches nothing. After the fix it yields "(( ... >= (23*60+30)) OR ( ... <= (0*60+45)))". An in-time of 00:10 gives 10, which satisfies the second comparison, so that row is returned.

@@ -29,7 +29,9 @@
         /// filter off. pHRView selects rows for all employees. Otherwise rows are limited to
         /// employees linked through WorkFlow_EmpInfo and WorkFlow_Rule with WorkModule_ID 4, and
         /// further to one approver when mApproverEmpCode is non-zero. IsCallForArchive reads the
-        /// same columns from DailyAttenArchiveList instead of DailyAtten.
+        /// same columns from DailyAttenArchiveList instead of DailyAtten. An in-time or out-time
+        /// window whose start is later than its end, such as 22:00 to 02:00, runs past midnight
+        /// and matches times on either side of it.
         /// </summary>
         public DataSet DailyAttendenceReport(int mApproverEmpCode, string mFromDate, string mToDate, string mFromInTime, string mToInTime, string mFromOutTime, string mToOutTime, bool OnlyLatemared, float mtotHrsFrom, float mtotHrsTo, string mDpType, string mFilterCond, int mEmpCode, bool pHRView, string mOrderby = "", string strEmpStatus = "", bool IsCallForArchive = false)
         {
@@ -136,6 +138,16 @@
                         // Each branch turns InTime into a comparable integer. For any other
                         // GDatabaseType no SQL is added here and the next switch adds no
                         // parameters, so the two stay in step.
+                        // A window whose start is later than its end, such as 22:00 to 02:00,
+                        // runs past midnight. A time then matches if it lies at or after the
+                        // start or at or before the end, so the two comparisons are joined with
+                        // OR instead of AND. Equal bounds keep AND and match that one minute.
+                        // Only the joining word changes, so placeholder order stays the same.
+                        string mInTimeJoin = " AND ";
+                        if (dt_trIn_fr > dt_trIn_to)
+                        {
+                            mInTimeJoin = " OR ";
+                        }
                         switch (BraneBex.GDatabaseType)
                         {
                             // Builds an hhmm integer from the column. For hour 9 and minute 5,
@@ -144,18 +156,19 @@
                             // collapse to 95.
                             case 2:
                                 sb.Append(" AND (Convert(INT,concat (datepart(hh," + mTableName + ".InTime) , Right(concat('0',datepart(MI," + mTableName + ".InTime)), 2))) >= ? ");
-                                sb.Append(" AND Convert(INT,concat(datepart(hh," + mTableName + ".InTime) , Right(concat('0',datepart(MI," + mTableName + ".InTime)), 2))) <= ? ");
+                                sb.Append(mInTimeJoin + "Convert(INT,concat(datepart(hh," + mTableName + ".InTime) , Right(concat('0',datepart(MI," + mTableName + ".InTime)), 2))) <= ? ");
                                 sb.Append(" ) ");
                                 break;
                             // Compares minutes since midnight. For 09:05 this gives 9*60+5 = 545,
                             // with hour and minute bound as separate parameters, four in all.
                             case 3:
-                                sb.Append(" AND ( CAST(to_char(" + mTableName + ".InTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".InTime,'mi') AS INTEGER) >= (? * 60 + ?)) ");
-                                sb.Append(" AND ( CAST(to_char(" + mTableName + ".InTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".InTime,'mi') AS INTEGER) <= (? * 60 + ?)) ");
+                                // The outer parenthesis keeps an OR join inside this filter.
+                                sb.Append(" AND (( CAST(to_char(" + mTableName + ".InTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".InTime,'mi') AS INTEGER) >= (? * 60 + ?)) ");
+                                sb.Append(mInTimeJoin + "( CAST(to_char(" + mTableName + ".InTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".InTime,'mi') AS INTEGER) <= (? * 60 + ?))) ");
                                 break;
                             case 4:
-                                sb.Append(" AND ( HOUR(" + mTableName + ".InTime) * 60 + MINUTE(" + mTableName + ".InTime) >= (? * 60 + ?)) ");
-                                sb.Append(" AND ( HOUR(" + mTableName + ".InTime) * 60 + MINUTE(" + mTableName + ".InTime) <= (? * 60 + ?)) ");
+                                sb.Append(" AND (( HOUR(" + mTableName + ".InTime) * 60 + MINUTE(" + mTableName + ".InTime) >= (? * 60 + ?)) ");
+                                sb.Append(mInTimeJoin + "( HOUR(" + mTableName + ".InTime) * 60 + MINUTE(" + mTableName + ".InTime) <= (? * 60 + ?))) ");
                                 break;
                         }
 
@@ -200,6 +213,14 @@
                         DateTime dt_trOut_fr = new DateTime(1900, 1, 1, int.Parse(mFrdate[0]), int.Parse(mFrdate[1]), 0);
                         DateTime dt_trOut_to = new DateTime(1900, 1, 1, int.Parse(mtodate[0]), int.Parse(mtodate[1]), 0);
 
+                        // As for the in-time window, a start later than the end means the window
+                        // runs past midnight, and the two comparisons are joined with OR.
+                        string mOutTimeJoin = " AND ";
+                        if (dt_trOut_fr > dt_trOut_to)
+                        {
+                            mOutTimeJoin = " OR ";
+                        }
+
                         string trIntStr = Convert.ToString(mFrdate[0] + mFrdate[1]);
                         string trOtToStr = Convert.ToString(mtodate[0] + mtodate[1]);
 
@@ -207,16 +228,16 @@
                         {
                             case 2:
                                 sb.Append(" AND (Convert(INT,concat (datepart(hh," + mTableName + ".OutTime) , Right(concat('0',datepart(MI," + mTableName + ".OutTime)), 2))) >= ? ");
-                                sb.Append(" AND Convert(INT,concat(datepart(hh," + mTableName + ".OutTime) , Right(concat('0',datepart(MI," + mTableName + ".OutTime)), 2))) <= ? ");
+                                sb.Append(mOutTimeJoin + "Convert(INT,concat(datepart(hh," + mTableName + ".OutTime) , Right(concat('0',datepart(MI," + mTableName + ".OutTime)), 2))) <= ? ");
                                 sb.Append(" ) ");
                                 break;
                             case 3:
-                                sb.Append(" AND ( CAST(to_char(" + mTableName + ".OutTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".OutTime,'mi') AS INTEGER) >= (? * 60 + ?)) ");
-                                sb.Append(" AND ( CAST(to_char(" + mTableName + ".OutTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".OutTime,'mi') AS INTEGER) <= (? * 60 + ?)) ");
+                                sb.Append(" AND (( CAST(to_char(" + mTableName + ".OutTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".OutTime,'mi') AS INTEGER) >= (? * 60 + ?)) ");
+                                sb.Append(mOutTimeJoin + "( CAST(to_char(" + mTableName + ".OutTime,'hh24') AS INTEGER) * 60 + CAST(to_char(" + mTableName + ".OutTime,'mi') AS INTEGER) <= (? * 60 + ?))) ");
                                 break;
                             case 4:
-                                sb.Append(" AND ( HOUR(" + mTableName + ".OutTime) * 60 + MINUTE(" + mTableName + ".OutTime) >= (? * 60 + ?)) ");
-                                sb.Append(" AND ( HOUR(" + mTableName + ".OutTime) * 60 + MINUTE(" + mTableName + ".OutTime) <= (? * 60 + ?)) ");
+                                sb.Append(" AND (( HOUR(" + mTableName + ".OutTime) * 60 + MINUTE(" + mTableName + ".OutTime) >= (? * 60 + ?)) ");
+                                sb.Append(mOutTimeJoin + "( HOUR(" + mTableName + ".OutTime) * 60 + MINUTE(" + mTableName + ".OutTime) <= (? * 60 + ?))) ");
                                 break;
                         }
 
